An icon button's icon and hit-area sizes accept any double today. Negative widths and heights, or infinities, are stored without complaint and only go wrong later, when the template lays out. An explicit hit area can also be set smaller than the icon, which leaves part of the drawn icon unclickable on a control that exists to enlarge the clickable region.

These four sizes should follow the same rules as an element's Width. "Auto" (NaN) stays allowed, negatives and infinities are refused, and an explicit hit area never reports less than the icon it surrounds.

The four length properties, IconHeight, IconWidth, HitAreaHeight and HitAreaWidth, are registered with a FrameworkPropertyMetadata that has only a default of 0D and AffectsMeasure. There is no change callback, no coercion and no validation callback. The wrappers carry a LengthConverter, so XAML can write "0.5in", which becomes 48, or "Auto", which becomes NaN. Code or XAML can just as easily write "-4" or an infinity. All of these are stored and handed to whatever the template binds them to.

The first weakness is the range. FrameworkElement.Width refuses negative values and positive infinity but allows NaN as its "Auto". These properties stand in for widths and heights, yet they accept every double. A negative IconWidth is accepted silently and probably surfaces later as a failed binding or an odd layout inside the template, far from the line that set it. Rejecting it at SetValue puts the error where the mistake happens. NaN must stay allowed, because the comment on IconHeight promises that "Auto" becomes NaN.

The second weakness is specific to this control. It derives from ExtendedHitAreaButton, and its job is a clickable area at least as large as the drawn geometry. Nothing ties HitAreaWidth to IconWidth. With IconWidth 24 and HitAreaWidth 16, the property reads 16 and the hit area is narrower than the icon. The invariant belongs in the property system, where every template and every reader sees the same value.

I attach a shared ValidateValueCallback, IsValidLength, to all four registrations through the Register overload that takes one. It returns true for NaN, and otherwise for values that are at least 0 and not infinite. That also rejects negative infinity, which Width rejects too. The default 0D passes, so registration itself does not throw. Every "0.5in" or "Auto" string that works today still works.

For the hit area I add CoerceValueCallbacks, CoerceHitAreaHeight and CoerceHitAreaWidth, and change callbacks on the icon sizes that call CoerceValue on the matching hit-area property. I chose coercion over changing the value in a change callback because coercion keeps the base value. If a user sets HitAreaWidth to 16 while IconWidth is 24, the effective value is 24, but the 16 is remembered. When IconWidth later drops to 12, re-coercion starts from 16 again and the property reads 16. Writing 24 into the property directly would lose the user's value and fight with bindings.

The one rule lives in CoerceHitAreaLength. A hit-area value of 0 or NaN is returned unchanged. 0 is the registered default and probably means the template applies no explicit hit area. Lifting it to the icon size would change how every button that never sets a hit area behaves. NaN is "Auto" and is likewise left for the template. An icon size of NaN or 0 or less gives no size to compare against, so the hit area is also returned as is. Only a positive hit area below a positive icon size is raised, with Math.Max. The coerced value is the larger of two valid lengths, so it passes validation as well.

Here are some examples. With IconWidth 24 and HitAreaWidth 16, HitAreaWidth reads 16 today and will read 24. With IconWidth 24 and HitAreaWidth 40, it reads 40 both before and after. With IconWidth "Auto" and HitAreaWidth 16, it reads 16 both before and after. If IconWidth is left at 0, HitAreaWidth is never adjusted. Setting IconHeight to -5 stores -5 today and will throw an ArgumentException from SetValue.

That exception is the one visible break for callers: code that passes negative or infinite sizes now fails where it used to be accepted. The other visible difference is that HitAreaHeight and HitAreaWidth can read larger than what was assigned. The task asks for both. Values in range that are not hit areas smaller than the icon behave exactly as before. The AffectsMeasure option stays on all four registrations, so layout is still invalidated whenever a coerced value changes.

I also considered a plain change callback on the hit-area properties that clamps in place. It would handle the case where the hit area is set after the icon, but it would miss the icon growing later, and it would overwrite the local value. Coercion triggered from both sides covers either order of assignment. I also considered coercing the icon down to the hit area instead. That would shrink the drawn icon to fit the clickable area, the opposite of what an extended hit area is for.

The callbacks follow the file's existing pattern in StateBrush_Changed: cast with as, check for null, then act. IconHeight_Changed and IconWidth_Changed sit beside the other static helpers after the wrappers. Math comes from System, which is already imported, so no new using is needed.

Several comments have to change. The summary on IconHeightProperty talks only about units. It now also states the allowed range and that the icon size acts as a floor for the hit area. The hit-area summary says the sizes "accept unit strings... the same as the icon sizes". That stays true, but I add the coercion rule. The wrapper docs mention that reading a hit area returns the effective value.

The sibling control, Torritix_IconRepeatButton, probably has its own registrations of these properties and is left alone. The theme tests iterate over both control names to look up styles and do not depend on how the lengths are validated.

Tests should pin down several things. Setting IconWidth to -1, to positive infinity or to negative infinity throws, while NaN and "0.5in" through LengthConverter are accepted. HitAreaWidth 16 with IconWidth 24 reads 24, and lowering IconWidth to 12 brings it back to 16. HitAreaWidth left at 0 stays 0 whatever the icon size. Setting the icon first and then the hit area gives the same result as the reverse order. The same checks apply for height.

@@ -41,20 +41,25 @@
         /// <summary>
         /// Defaults to 0. Because of the LengthConverter on the wrapper, XAML may give units:
         /// "0.5in" becomes 48 device-independent units, and "Auto" becomes NaN.
+        /// The same range as FrameworkElement.Width applies: NaN is allowed, negative values and
+        /// infinities are rejected by IsValidLength. A positive icon size is also the floor for the
+        /// matching explicit hit-area size, so changing it re-coerces that hit-area property.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
           DependencyProperty.Register(
             "IconHeight",
             typeof(double),
             typeof(Torritix_IconButton),
-            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure, IconHeight_Changed),
+            IsValidLength);
 
         public static readonly DependencyProperty IconWidthProperty =
           DependencyProperty.Register(
             "IconWidth",
             typeof(double),
             typeof(Torritix_IconButton),
-            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure, IconWidth_Changed),
+            IsValidLength);
 
         public static readonly DependencyProperty StretchProperty =
           DependencyProperty.Register(
@@ -112,21 +117,26 @@
 
         /// <summary>
         /// The hit-area sizes default to 0 and accept unit strings through LengthConverter, the
-        /// same as the icon sizes.
+        /// same as the icon sizes, and follow the same range rules. A positive hit-area size that
+        /// is smaller than a positive icon size is coerced up to the icon size, so the clickable
+        /// area never ends inside the drawn icon. 0 and NaN are never coerced. The assigned value
+        /// is kept as the base value and comes back when the icon shrinks again.
         /// </summary>
         public static readonly DependencyProperty HitAreaHeightProperty =
             DependencyProperty.Register(
                 "HitAreaHeight",
                 typeof(double),
                 typeof(Torritix_IconButton),
-                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceHitAreaHeight),
+                IsValidLength);
 
         public static readonly DependencyProperty HitAreaWidthProperty =
             DependencyProperty.Register(
                 "HitAreaWidth",
                 typeof(double),
                 typeof(Torritix_IconButton),
-                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceHitAreaWidth),
+                IsValidLength);
 
         #endregion
 
@@ -144,6 +154,10 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Must be NaN or a finite value of at least 0; anything else throws from SetValue.
+        /// Changing it re-coerces HitAreaHeight.
+        /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double IconHeight
         {
@@ -151,6 +165,10 @@
             set { SetValue(IconHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Must be NaN or a finite value of at least 0; anything else throws from SetValue.
+        /// Changing it re-coerces HitAreaWidth.
+        /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double IconWidth
         {
@@ -219,6 +237,10 @@
             set { SetValue(UseLegacyControlTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective value, which may be larger than the value assigned when the
+        /// assigned value is positive and below a positive IconHeight.
+        /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double HitAreaHeight
         {
@@ -226,11 +248,86 @@
             set { SetValue(HitAreaHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective value, which may be larger than the value assigned when the
+        /// assigned value is positive and below a positive IconWidth.
+        /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double HitAreaWidth
         {
             get { return (double)GetValue(HitAreaWidthProperty); }
             set { SetValue(HitAreaWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the icon and hit-area sizes. NaN is the "Auto" produced by LengthConverter and
+        /// stays allowed. Negative values and infinities are rejected, as they are for
+        /// FrameworkElement.Width.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+            return length >= 0D && !double.IsInfinity(length);
+        }
+
+        private static void IconHeight_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_IconButton obj = d as Torritix_IconButton;
+            if (obj != null)
+            {
+                obj.CoerceValue(HitAreaHeightProperty);
+            }
+        }
+
+        private static void IconWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Torritix_IconButton obj = d as Torritix_IconButton;
+            if (obj != null)
+            {
+                obj.CoerceValue(HitAreaWidthProperty);
+            }
+        }
+
+        private static object CoerceHitAreaHeight(DependencyObject d, object baseValue)
+        {
+            Torritix_IconButton obj = d as Torritix_IconButton;
+            if (obj == null)
+            {
+                return baseValue;
+            }
+            return CoerceHitAreaLength((double)baseValue, obj.IconHeight);
+        }
+
+        private static object CoerceHitAreaWidth(DependencyObject d, object baseValue)
+        {
+            Torritix_IconButton obj = d as Torritix_IconButton;
+            if (obj == null)
+            {
+                return baseValue;
+            }
+            return CoerceHitAreaLength((double)baseValue, obj.IconWidth);
+        }
+
+        /// <summary>
+        /// A hit area of 0 or NaN is left alone, and so is any hit area when the icon size is NaN
+        /// or not positive. Otherwise the larger of the two is returned, so an explicit hit area
+        /// always covers the icon.
+        /// </summary>
+        private static double CoerceHitAreaLength(double hitArea, double icon)
+        {
+            if (double.IsNaN(hitArea) || hitArea == 0D)
+            {
+                return hitArea;
+            }
+            if (double.IsNaN(icon) || icon <= 0D)
+            {
+                return hitArea;
+            }
+            return Math.Max(hitArea, icon);
         }
 
         #endregion
